Refreshing notes updates the local table in several separate steps, and note lists can be read between them. A screen can then show a note the service has already deleted beside the ones that have just arrived. If removing deleted notes fails after newer notes are stored, later refreshes start from the newer date, so those deletions may never be requested again and the notes stay on the device. Queries should see the table either before or after a refresh is stored, never in between, and a refresh that fails while storing should be recoverable by the next one. Queries must not wait for the web service.

Refresh splits the reply into toUpdate and toDelete and then touches the table in up to three awaited calls: a plain insert, an insert-or-replace if the insert throws an SQLiteException, and a delete when anything is flagged as deleted. Each await is a point where other work can run. None of the query methods takes any lock; each goes straight to _db. So a query can land between the write and the delete and return a state that the service never described.

The existing semaphore does not help with that. Its own comment says it lets only one Refresh run at a time, and that is all it does: it orders refreshes against each other, not against readers. The overlap is easy to reach, because several view models hold a NoteRepository and both refresh and query through it. The home screen and the agenda, for instance, each call Refresh and also load their lists from the same table.

A concrete case: patient 5 has note 4 stored, and a reply carries a new note 7 for patient 5 and flags note 4 as deleted. Under the present lines the insert stores note 7 first. An AllForPatient(5) call arriving before the delete returns notes 4 and 7, and CountForPatient(5) at that moment says 2. Neither answer was ever right. With the table guarded, the same calls give note 4 alone or note 7 alone, and a count of 1 either way.

The second problem is the order of those steps. The start of each request is the newest modification date already stored, which goes to LastFrom. Writing live notes moves that date forward. If the deletion then throws, the date has already moved, although part of the reply was never carried out. Nothing remembers the missed deletion, because the stored notes are the only record of how far the refresh got.

With dates: the newest stored modification is 10 March, and the reply holds note 7 changed on 12 March and note 4 deleted on 11 March. Today note 7 is written, the delete fails, and the next refresh asks from 12 March. The deletion from 11 March is older than that, so it does not come back and note 4 stays. If the deletion were dated 13 March, the next reply would probably include it again; the loss only bites when a stored note is newer than the missed deletion.

Deleting first closes that gap without any extra bookkeeping. If the delete throws, nothing live has been written, the newest date is still 10 March, and the next refresh asks for both changes again. If the delete succeeds and the write throws, note 4 is gone and the date has not advanced, so note 7 is asked for again. Removing the row that happened to be newest can push the date back, which only means fetching a few notes a second time.

For the readers I want a second static semaphore, TableSemaphore, held while a reply is stored and while a query reads. It has to be static for the same reason the first one is: the repository is registered through a factory and resolved in several view models, so an instance field could leave two objects guarding the same table with different locks.

Simply making the queries wait on NotesSemaphore would be shorter, but wrong. That lock covers the whole of Refresh, including the call to the web service, so a slow connection would freeze every note list until the reply arrived. Refresh takes the new lock only in StoreReply, once the reply is in hand, so a query waits for local database work at most.

A database transaction around the delete and the write would be the other natural answer, and it would also undo a half-finished store. The calls used here do not span one transaction, though, and adding that would probably mean changing DbAccessor, which other repositories likely depend on. The lock together with the safer order gives what is needed from this class alone. If a transaction becomes available later, it can go inside StoreReply without touching the queries.

Two locks raise the question of deadlock. Refresh takes TableSemaphore while it already holds NotesSemaphore, and a query takes only TableSemaphore, so there is no cycle. The storing code calls _db directly and none of the public query methods, so it never waits on the lock it is holding. Both places release in a finally block, which matters because a database exception must still reach the caller as it does now, without leaving the lists blocked for good.

The queries will go through one small helper, ReadStored, that takes the query as a function and runs it under the lock. The list methods do their ToArray inside that function, so the result is fully copied out before the lock is released, whatever GetAllAsync returns. Filters, parameters and return types stay as they are. In particular, the agenda keeps its moved end date with the inclusive comparison, and the current physician is still looked up before the query starts.

The insert keeps its fallback. A plain insert is tried, and an SQLiteException leads to the whole batch being written with insert-or-replace. That exception is normal whenever a known note comes back changed, so with the lock a reader also no longer falls between the failed insert and the second write. The check that skips an empty delete stays too. One difference deserves a check: a reply listing the same note both as live and as deleted would now leave it stored, where today it ends up removed. The service probably sends one entry per note.

There are limits. The lock makes each single query consistent, not a pair of them: a screen that calls CountForPatient and then AllForPatient can still have a refresh stored in between, and the two answers can differ. Code that writes notes to the table by some other route does not take the lock either. Creating or editing a note probably saves through a different path, so that should be looked at, but such a write touches a single note and does not produce the mixed state described here.

Tests should pin down order and visibility. With a delete that throws, no live note may be stored, and the next LastFrom call must receive the same date as before. With a write that throws on both attempts, the deletions must hold, and a later query must still complete, which proves the lock was released. With storing held up halfway, a query must not finish until it is done. With the web service call held up instead, a query must return straight away with the old notes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local table of notes in step with a notes web service and answers read queries against
  * that table. Refresh asks the service for notes changed since the newest modification date
- * already stored, then splits the reply: live notes are written and notes flagged as deleted are
- * removed. A static semaphore shared by every instance keeps two refreshes from interleaving.
+ * already stored, then splits the reply: notes flagged as deleted are removed first and live notes
+ * are written after them. A static semaphore shared by every instance keeps two refreshes from
+ * interleaving, and a second one keeps the query methods from reading a half-stored reply.
  * Refresh returns the web service object so callers can read its success state, and when offline
  * it returns at once without touching the database. The query methods filter the stored notes by
  * patient, by the current physician from UserSettings, or by a date window.
@@ -28,6 +29,11 @@
     /// Refresh run at a time.
     /// </summary>
     private static readonly SemaphoreSlim NotesSemaphore = new (1);
+    /// <summary>
+    /// Guards the stored notes themselves: held while a reply is stored and while a query reads.
+    /// It is never held during the web service call, so a slow service does not block queries.
+    /// </summary>
+    private static readonly SemaphoreSlim TableSemaphore = new (1);
     private readonly DbAccessor _db;
     private readonly INoteWebService _noteWebService;
     private readonly IConnectivityService _connectivity;
@@ -52,7 +58,8 @@
                 return _noteWebService;
             }
             // The newest stored modification date is the starting point passed to LastFrom, so
-            // each refresh builds on what the previous one stored.
+            // each refresh builds on what the previous one stored. Storing a reply must therefore
+            // not move this date past a deletion that has not been carried out yet.
             var lastKnownModificationDate = await _db.GetLastUpdatedDate<TableNote>();
 
             var notes = await _noteWebService.LastFrom(lastKnownModificationDate);
@@ -63,22 +70,7 @@
             var toUpdate = notes.Where(x => !x.IsDeleted).Select(x => new TableNote(x)).ToList();
             var toDelete = notes.Where(x => x.IsDeleted).Select(x => new TableNote(x)).ToList();
 
-            try
-            {
-                // A plain insert is tried first; if it throws an SQLiteException, for example
-                // because a note already exists, the whole batch is written again with
-                // insert-or-replace.
-                await _db.InsertAllAsync(toUpdate);
-            }
-            catch (SQLite.SQLiteException)
-            {
-                await _db.InsertOrReplaceAllAsync(toUpdate);
-            }
-                    
-            // Skipped when no note is flagged as deleted, so no empty delete call reaches the
-            // database.
-            if (toDelete.Any())
-                await _db.DeleteAllAsync<TableNote>(toDelete);
+            await StoreReply(toUpdate, toDelete);
          
             return _noteWebService;
         }
@@ -94,18 +86,20 @@
         // day D 00:00, the filter accepts dates up to day D+1 00:00 inclusive.
         endDateIncluded = endDateIncluded.AddDays(1);
 
-        return (await _db.GetAllAsync<TableNote>(x => x.IsVisibleInAgenda && x.Date >= startDate && x.Date <= endDateIncluded && x.PhysicianId == userId))
-            .ToArray();
+        return await ReadStored(async () =>
+            (await _db.GetAllAsync<TableNote>(x => x.IsVisibleInAgenda && x.Date >= startDate && x.Date <= endDateIncluded && x.PhysicianId == userId)).ToArray());
     }
 
     public async Task<IList<TableNote>> AllForPatient(int patientId)
     {
-        return (await _db.GetAllAsync<TableNote>(x => x.PatientId == patientId)).ToArray();
+        return await ReadStored(async () =>
+            (await _db.GetAllAsync<TableNote>(x => x.PatientId == patientId)).ToArray());
     }
 
     public async Task<int> CountForPatient(int patientId)
     {
-        return (await _db.CountAsync<TableNote>(x => x.PatientId == patientId));
+        return await ReadStored(async () =>
+            await _db.CountAsync<TableNote>(x => x.PatientId == patientId));
     }
 
     public async Task<IList<TableNote>> AllForMe()
@@ -113,18 +107,21 @@
         var currentUserId = UserSettings.Current.OfficePhysicians.Current;
         // Notes with no patient are the physician's own; AllForPatients below takes the complement
         // for the same physician.
-        return (await _db.GetAllAsync<TableNote>(x => x.PatientId == null && x.PhysicianId==currentUserId)).ToArray();
+        return await ReadStored(async () =>
+            (await _db.GetAllAsync<TableNote>(x => x.PatientId == null && x.PhysicianId==currentUserId)).ToArray());
     }
 
     public async Task<IList<TableNote>> AllForPatients()
     {
         var currentUserId = UserSettings.Current.OfficePhysicians.Current;
-        return (await _db.GetAllAsync<TableNote>(x => x.PatientId != null && x.PhysicianId==currentUserId)).ToArray();
+        return await ReadStored(async () =>
+            (await _db.GetAllAsync<TableNote>(x => x.PatientId != null && x.PhysicianId==currentUserId)).ToArray());
     }
 
     public async Task<TableNote> One(int noteId)
     {
-        return await _db.GetItemAsync<TableNote>(x => x.Id == noteId);
+        return await ReadStored(async () =>
+            await _db.GetItemAsync<TableNote>(x => x.Id == noteId));
     }
 
     public async Task<IList<TableNote>> TodayOnHome()
@@ -134,7 +131,56 @@
         var now = MobileUnity.Resolve<IDateTimeService>().Now.Date;
         var end = now.AddDays(1);
 
-        return (await _db.GetAllAsync<TableNote>(x => x.IsVisibleInHome && x.Date >= now && x.Date < end && x.PhysicianId==currentUserId))
-            .ToArray();
+        return await ReadStored(async () =>
+            (await _db.GetAllAsync<TableNote>(x => x.IsVisibleInHome && x.Date >= now && x.Date < end && x.PhysicianId==currentUserId)).ToArray());
+    }
+
+    /// <summary>
+    /// Stores one reply while no query reads the table. Deletions go first: a newer note written
+    /// before a failed deletion would move the start of the next Refresh past that deletion.
+    /// </summary>
+    private async Task StoreReply(List<TableNote> toUpdate, List<TableNote> toDelete)
+    {
+        await TableSemaphore.WaitAsync();
+        try
+        {
+            // Skipped when no note is flagged as deleted, so no empty delete call reaches the
+            // database.
+            if (toDelete.Any())
+                await _db.DeleteAllAsync<TableNote>(toDelete);
+
+            try
+            {
+                // A plain insert is tried first; if it throws an SQLiteException, for example
+                // because a note already exists, the whole batch is written again with
+                // insert-or-replace.
+                await _db.InsertAllAsync(toUpdate);
+            }
+            catch (SQLite.SQLiteException)
+            {
+                await _db.InsertOrReplaceAllAsync(toUpdate);
+            }
+        }
+        finally
+        {
+            TableSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a query while no reply is being stored. The query must not call another query method
+    /// of this class, because the semaphore cannot be taken twice.
+    /// </summary>
+    private static async Task<T> ReadStored<T>(Func<Task<T>> query)
+    {
+        await TableSemaphore.WaitAsync();
+        try
+        {
+            return await query();
+        }
+        finally
+        {
+            TableSemaphore.Release();
+        }
     }
 }
